A meal subsidy record holds the granted quantity in subsidyqty and the quantity counted against it in xfcs, but it does not offer what is left. Anything that shows the remainder must do the subtraction itself and watch two properties to stay current. The record should expose its remaining quantity as a bindable read-only value that refreshes whenever either input is set. Existing values and notifications must stay, and serialized JSON should not gain a field.

The setters of subsidyqty and xfcs each store the value and raise one notification, for their own name only. Nothing on the record combines the two. The program already needs the combination, because t_vip_infoDto returns subsidyqty minus xfcs from its own copy of the record. That logic belongs on the record, since only the record knows when either input is set. A binding to a value computed elsewhere probably misses a change made directly on the record, unless that other class also listens for it.

I add a get-only property, remainqty, that returns _subsidyqty - _xfcs, and I make both setters raise "remainqty" after their own notification. A stored field would be the obvious alternative, but it would have to be kept in step with both inputs, and it would add a field to a class whose binary serialization copies the private backing fields. A computed property avoids both problems, and it is correct straight after deserialization even though no setter has run. A plain method would also compute the value, but a binding needs a property and a notification under that property's name.

Take a record with subsidyqty 10 and xfcs 3. Under the present lines, setting xfcs to 4 raises only "xfcs", and a view that wants the remainder must know to subtract again. Under the new lines, remainqty reads 7 before the assignment. The assignment then raises "xfcs" followed by "remainqty", and a handler that reads remainqty on either notification gets 6, because the field is stored before anything is raised.

I do not clamp the result at zero. With subsidyqty 10 and xfcs 12, remainqty gives -2, which is the same result as the plain subtraction t_vip_infoDto performs today. Clamping would make the two disagree and would hide an overdrawn record. The setters keep notifying even when the value is unchanged, so remainqty follows the same rule. Filling a record property by property therefore raises "remainqty" twice: setting subsidyqty to 10 and then xfcs to 3 on a new record shows 10 briefly, then 7. That is harmless for a binding, but a handler that reacts to every property name will notice the extra notification.

A public getter can also leak into serialized output. Json.NET writes get-only properties by default, and this record is probably exchanged with a service somewhere, so an extra field could appear in a payload. Json.NET honours a public ShouldSerialize method named after the property, so I add ShouldSerializeremainqty returning false. The casing is awkward, but the suffix has to match the property name exactly. This needs no attribute and no new reference. If another JSON serializer is in use, its output still has to be checked.

A test should pin down the difference for 10 and 3, the negative case, and the order of the two notifications from each setter, including when the same value is assigned again. It should also confirm that a binary round trip preserves the remainder and that Json.NET output contains no remainqty. The header comment gains a sentence saying that this value has no backing field and depends on the two setters.

@@ -2,7 +2,8 @@
  * Holds one one-card meal subsidy record in which every property raises a change notification when
  * set, even if the value is unchanged. Being marked Serializable, binary serialization copies the
  * private backing fields rather than going through the properties, so no notifications fire during
- * that copy.
+ * that copy. The remaining quantity has no backing field: it is computed from subsidyqty and xfcs,
+ * and the setters of those two raise its notification as well as their own.
  */
 using System;
 
@@ -15,8 +16,26 @@
         public int spid { get { return _spid; } set { _spid = value; RaisePropertyChanged("spid"); } }
         public int sid { get { return _sid; } set { _sid = value; RaisePropertyChanged("sid"); } }
         public string typeid { get { return _typeid; } set { _typeid = value; RaisePropertyChanged("typeid"); } }
-        public decimal subsidyqty { get { return _subsidyqty; } set { _subsidyqty = value; RaisePropertyChanged("subsidyqty"); } }
-        public decimal xfcs { get { return _xfcs; } set { _xfcs = value; RaisePropertyChanged("xfcs"); } }
+        public decimal subsidyqty
+        {
+            get { return _subsidyqty; }
+            set
+            {
+                _subsidyqty = value;
+                RaisePropertyChanged("subsidyqty");
+                RaisePropertyChanged("remainqty");
+            }
+        }
+        public decimal xfcs
+        {
+            get { return _xfcs; }
+            set
+            {
+                _xfcs = value;
+                RaisePropertyChanged("xfcs");
+                RaisePropertyChanged("remainqty");
+            }
+        }
         public decimal subsidyamt { get { return _subsidyamt; } set { _subsidyamt = value; RaisePropertyChanged("subsidyamt"); } }
         /// <summary>
         /// Both times are nullable, so a record without a time holds null rather than
@@ -28,6 +47,15 @@
         public string opername { get { return _opername; } set { _opername = value; RaisePropertyChanged("opername"); } }
         public int status { get { return _status; } set { _status = value; RaisePropertyChanged("status"); } }
         public decimal deductionamt { get { return _deductionamt; } set { _deductionamt = value; RaisePropertyChanged("deductionamt"); } }
+        /// <summary>
+        /// Quantity still available, subsidyqty minus xfcs. It is negative when xfcs exceeds
+        /// subsidyqty.
+        /// </summary>
+        public decimal remainqty { get { return _subsidyqty - _xfcs; } }
+        /// <summary>
+        /// Json.NET looks this method up by name; it keeps the computed remainqty out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeremainqty() { return false; }
 
 
         /// <summary>
